Filling a hardware buffer from managed code means locking it, copying through a raw pointer and remembering to unlock, even if the copy fails. Callers should be able to write a byte array at a given offset in one call that never leaves the buffer locked.

Unlock zeroes lockIntPtr and then releases the native buffer, and that is the only help this class gives at the end of a write. Everything before it falls to the caller: take the pointer, marshal the bytes across, and reach Unlock on every path. If the copy throws in between, Unlock is skipped, lockIntPtr keeps its value and the native buffer stays locked. The file imports only System and Engine.MathEx, so nothing here moves managed data through the pointer at all.

I want one method on the base class that owns the whole sequence, so the index, vertex and pixel buffers, which all derive from HardwareBuffer, get it together. It goes through the existing Lock and Unlock instead of calling the native functions itself, so the lockIntPtr bookkeeping stays in one place. For the mode I prefer a discard flag over accepting any LockOptions value, because ReadOnly makes no sense for a write. Someone who needs NoOverwrite can still lock by hand. Marshal.Copy does the transfer, which needs the System.Runtime.InteropServices import.

Take an 8-byte array written at offset 16 without discard. Today the caller writes the lock, the copy and the unlock separately, and an exception during the copy leaves lockIntPtr nonzero. With the new method the range of 8 bytes at 16 is locked as Normal, bytes 16 to 23 receive the array, and the finally block unlocks whether or not the copy succeeds. An empty array returns before any lock is taken, since there is nothing to copy and a zero-length native lock is a doubtful request.

Lock sits outside the try, so a lock that throws is not followed by an unlock of something never acquired. I add no range check: the native lock probably rejects a range past the end, but that still has to be checked. A test should write at a nonzero offset, read the range back, confirm neighbouring bytes survive without discard, and confirm GetUnmanagedLockPointer returns zero afterwards.

@@ -6,6 +6,7 @@
  * Dispose, then call this Dispose, which only drops the shared handle.
  */
 using System;
+using System.Runtime.InteropServices;
 using Engine.MathEx;
 
 namespace Engine.Renderer
@@ -103,6 +104,26 @@
 			OgreInterop.HardwareBufferNative.unlock( NativeHandle );
 		}
 
+		/// <summary>
+		/// Copies the whole array into the buffer, starting at the given byte offset. The buffer
+		/// must not be locked by the caller. With discard set, the rest of its contents may be lost.
+		/// </summary>
+		public void WriteBytes( int offset, byte[] data, bool discard )
+		{
+			if( data.Length == 0 )
+				return;
+
+			IntPtr pointer = Lock( discard ? LockOptions.Discard : LockOptions.Normal, offset, data.Length );
+			try
+			{
+				Marshal.Copy( data, 0, pointer, data.Length );
+			}
+			finally
+			{
+				Unlock();
+			}
+		}
+
 		/////////////////////////////////////////
 
 		public IntPtr GetUnmanagedLockPointer()
